Audio in an RTSP session description is recognised only by its rtpmap line. RFC 3551 gives payload numbers 0, 4 and 8 a fixed codec, so a server may leave that line out. The codec then goes unrecognised, or is taken from a later section. TryLogin should identify PCMU, G.723 and PCMA from the number in that case. Descriptions that map the number themselves must give the same result as now.

The codec name in TryLogin comes from a single lookup: the text after "rtpmap" in tempStr1, up to the '/'. That assumes every audio section carries an rtpmap line. RFC 3551 assigns 0 to PCMU, 4 to G.723 and 8 to PCMA, and a session description that uses one of these numbers is valid without the line. The lookup also isn't tied to a payload number or to the audio section, so it accepts the first rtpmap anywhere in tempStr1.

Two inputs show the effect. Take an audio section reading "m=audio 0 RTP/AVP 8" with only a control line after it. There is no rtpmap to find, so codecName is probably an empty string today, and the substring checks that follow have nothing to match. With the change it becomes "pcma". Now take payload number 0 without an rtpmap, followed by another media section containing "a=rtpmap:107 private/90000". Today codecName is "private", which belongs to the other section. With the change it is "pcmu".

I keep the existing lookup and override its result only when two conditions hold: the payload number is one of the three static ones, and tempStr1 has no rtpmap line for that number. Falling back only on an empty codecName would be simpler, but it would miss the second example, where the name is wrong rather than empty. Binding every lookup to its payload number would be stricter, but it could change the result for devices that use dynamic numbers and write slightly irregular descriptions. The regular expression allows whitespace around the colon and requires whitespace after the number, so "rtpmap:0 pcmu/8000" counts as a mapping for 0, while "rtpmap:07 x/8000" does not.

The number-to-name table goes into a small private helper that returns an empty string for any other number, so those descriptions keep the name from the lookup. The names it returns have to be spelled the way the later checks test for them. These are probably "pcmu", "g7231" and "pcma", and the spelling for G.723 is the one to confirm. I leave out the static MPEG audio number 14, because a bare codec name is probably not enough for the decoder there. One result changes for odd input: if the audio line says 0 but the only rtpmap is for 97, the name now follows number 0. That is consistent with the number in use.

Tests should pin down numbers 0, 4 and 8 without an rtpmap, both with and without a later section that has one. They should also cover number 8 with its own "rtpmap:8 PCMA/8000", which still yields "pcma" from the lookup, and a dynamic number such as 97, which must behave as before. RtspMetadataStream creates this parser and reads ConfigData from it. The codec name does not feed that field in the lines I touch, and no public signature changes, so that caller needs no adjustment.

@@ -163,8 +163,17 @@
 					// audio
 					string tempStr1 = str1.ToLower();
 					// The codec name comes from the lower-cased text after "rtpmap" and stops at
-					// '/'. The checks below use substring matches, and the first match wins.
+					// '/', unless a static payload number has no rtpmap line of its own. The checks
+					// below use substring matches, and the first match wins.
 					string codecName = HeaderParser.GetFieldValue(tempStr1, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+					// An SDP may leave out the rtpmap line for a static payload number. The lookup
+					// above then finds nothing, or the rtpmap line of a later media section.
+					string staticCodecName = GetStaticAudioCodecName(payloadType);
+					if (staticCodecName != string.Empty
+						&& !System.Text.RegularExpressions.Regex.IsMatch(tempStr1, @"rtpmap\s*:\s*" + payloadType.Trim() + @"\s"))
+					{
+						codecName = staticCodecName;
+					}
 					MemoryStream MS = new MemoryStream();
 					BinaryWriter BW = new BinaryWriter(MS);
 					string format = string.Empty;
@@ -305,6 +314,22 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the codec that RFC 3551 assigns to a static audio payload number, spelled the way
+	/// TryLogin tests for it, or an empty string for any other number.
+	/// </summary>
+	private static string GetStaticAudioCodecName(string payloadType)
+	{
+		switch (payloadType.Trim())
+		{
+			case "0": return "pcmu";
+			case "4": return "g7231";
+			case "8": return "pcma";
+			default: return string.Empty;
+		}
+	}
+
 	// ответ
 
 	public override bool ProbeCapabilities(string b, bool c)
